The command host can only be driven by typing at standard input, and its output has to be checked by eye. Nothing lets a session be saved as a script and replayed with a pass or fail result. A line starting with "#" is answered with "unknown command #". The host should accept a script file as its first argument and print a readable transcript of each command and its answer. It also needs commands that check whether the last printed scene does or does not contain some text, and a non-zero exit code when any check fails.

Today Main opens Level1 and then reads Console.ReadLine until the input ends. Any line that is not blank goes through Command, and the answer is printed. Command splits the trimmed line on single spaces and switches on the first word. It knows frames, click, key, health, score, pref and scene, and answers "unknown command " plus the word for anything else. Most branches end in Show, which builds a status line and one indented line per recorded texture, button and pref, and returns the text. That text is printed and then forgotten.

That is fine for poking at a level by hand, but it is a poor fit for the host's obvious second job, which is replaying a known session and seeing whether the level still behaves. Piping a file into standard input already works. The output then has the answers without the commands that caused them, so the reader has to line them up. Nothing judges the result either: the process ends the same way whether the pause menu appeared or not. A comment line in such a file is answered with "unknown command #", which makes comments useless.

What I want is a small scripting layer on the host itself. Main takes an optional first argument naming a script file. It reads commands from that file instead of standard input, echoes each command after "> ", and prints "#" lines as they stand, so the output reads as a transcript. Two new commands, expect and expectnot, check the last printed scene for a piece of text. At the end Main reports how many checks failed and returns 1 if any did, 0 otherwise. That means Main changes from void Main () to int Main (string[] args). Nothing else in the program calls Main, so the signature change is safe.

For the checks to have something to look at, Show keeps its result. I add a static lastOutput string that Show sets just before returning it. The returned value is exactly what Show returned before, so frames, click, key and scene print the same text. expect and expectnot search lastOutput and do not overwrite it. That lets several checks run against the same frame, such as "expect isPause=True" followed by "expect button resume". Answers from health, score and pref are not scene output and do not touch lastOutput either. Neither does the "no scene" or "no button" answer, so a check after a failed click still looks at the last real frame. I document this on the field and in the comment on the new cases.

I considered having Main remember the last answer it printed, and doing the checks there instead of in Command. That would hide the checks from code that drives Command directly. The level tests call Program.Open and Program.Command and then read Program.gamePlay. Putting expect inside Command means a test could also drive a whole transcript through it. A script run and a test would then share one meaning of "expect", and Main stays a thin loop.

The text being checked is the rest of the line after the command word. Command has already split on single spaces, so I join words from index 1 onward with single spaces. That rebuilds the exact remainder of the trimmed line, including a doubled space, which yields an empty word that joins back to a space. I start the join from words [1], and that matters. An "expect" with nothing after it then throws IndexOutOfRangeException, exactly as the comment at the top of Command promises for every command given without its argument. I do not need to reword that comment. A Substring-based approach would have thrown ArgumentOutOfRangeException and made the comment false.

The check is a plain ordinal string Contains on the whole multi-line text, compared with the wanted boolean. expect passes when the text is present and expectnot passes when it is absent. A pass answers "ok " plus the command word and the text. A failure increments failures and answers "FAILED " plus the command word, the text, " in:" and the full searched output on the following lines, so the transcript shows why it failed. One helper, Expect (words, present), serves both cases so the two cannot drift apart.

Open is where a session starts, both for Main and for the tests, so it clears lastOutput to an empty string and resets failures to 0. Without that, a test that opens Level1 again would see the previous test's last frame, and a check would pass on stale text. Open runs no frame and calls no Show. So right after Open, lastOutput is empty, and "expect Level1" fails until a command prints the scene. That matches the existing note on the scene command, which says a load lists no draws or buttons until "frames" runs one. I extend Open's doc comment to say it clears these.

Here is an example with values. Take a script whose lines are "# start", "frames 1" and "expect Level1 timeScale". Today, piped into standard input, this prints "unknown command #", then the Show text beginning "Level1 timeScale=", then "unknown command expect". After the change, run with the file as argument, it prints "# start", then "> frames 1" and the same Show text, then "> expect Level1 timeScale" and "ok expect Level1 timeScale". Main then returns 0. If the last line were "expect isPause=True" while the frame shows "isPause=False", the answer is "FAILED expect isPause=True in:" followed by the frame text. The run ends with "1 expectation(s) failed" and exit code 1.

Comment lines are now skipped at the interactive prompt too, instead of being answered with "unknown command #". I test for them with trimmed [0] == '#' after the blank check, which is safe because the trimmed line is not empty by then. This also avoids the culture-sensitive string overload of StartsWith. The echo only happens in script mode, where the commands are not already on the screen. At a terminal the user has just typed the command, and the prompt output stays as it is apart from the comment handling.

The input source is chosen once. It is a TextReader that is either File.OpenText on the argument or Console.In. StreamReader converts to TextReader, so the conditional has a single type. I dispose the reader only when it is the file, because closing Console.In is not Main's business. A missing script file throws from File.OpenText before any output, which is an honest failure for a mistyped path. File handling needs System.IO, so I add that import next to the other System namespaces.

Other things stay as they are. Command still returns the same strings for every existing command, in the same order and with the same exceptions. Show's text is unchanged, and the gamePlay field and Open keep their signatures, so every existing caller compiles and sees what it sees now. The top-of-file comment says commands come from standard input, so I mend it to mention the script file. The Show doc comment gains a note that it keeps its text for the checks.

A test should pin down several things. After Open, an expect fails and counts one failure. After "frames 1", "expect Level1" answers with "ok" and "expectnot button resume" passes while the game is not paused. A failed check includes the searched text and raises failures by exactly one. A second Open resets both the count and the recorded output. Another test should confirm that "expect" alone throws IndexOutOfRangeException like the other commands. Script-mode echoing and the exit code belong to a run of Main over a small file, which is worth a check of its own.

@@ -1,6 +1,8 @@
 // The host's part, done here in the engine's place: it builds each level scene as its scene file
-// would, then reads commands from standard input (see README.md), runs frames and prints them.
+// would, then reads commands from standard input or from a script file named as the first argument
+// (see README.md), runs frames and prints them.
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -14,24 +16,61 @@
 	/// </summary>
 	public static GamePlay gamePlay;
 
-	public static void Main ()
-	{
+	/// <summary>
+	/// The text of the last Show, which expect and expectnot search; empty after Open until a
+	/// command prints the scene.
+	/// </summary>
+	static string lastOutput = string.Empty;
+
+	/// <summary>
+	/// How many expect and expectnot checks failed since Open; Main exits with 1 if any did.
+	/// </summary>
+	public static int failures;
+
+	public static int Main (string[] args)
+	{
+		// With a script file, each command is echoed after "> " and lines starting with "#" are
+		// printed as they stand, so the output reads as a transcript; at the prompt both are left out.
+		bool script = args.Length > 0;
+		TextReader input = script ? File.OpenText (args [0]) : Console.In;
 		Open ("Level1");
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			if (line.Trim () != string.Empty) {
-				Console.WriteLine (Command (line));
-			}
-		}
+		while ((line = input.ReadLine ()) != null) {
+			string trimmed = line.Trim ();
+			if (trimmed == string.Empty) {
+				continue;
+			}
+			if (trimmed [0] == '#') {
+				if (script) {
+					Console.WriteLine (trimmed);
+				}
+				continue;
+			}
+			if (script) {
+				Console.WriteLine ("> " + trimmed);
+			}
+			Console.WriteLine (Command (line));
+		}
+		if (script) {
+			input.Dispose ();
+		}
+		if (failures > 0) {
+			Console.WriteLine (failures + " expectation(s) failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
 	/// Screen size and scene list are set before loading because Engine.Load resolves the index
 	/// through Application.scenes and hands that name to buildScene; the list order fixes the
-	/// indexes, so "Level5" loads as index 2.
+	/// indexes, so "Level5" loads as index 2. It also clears the recorded output and the count of
+	/// failed checks, so each session starts fresh.
 	/// </summary>
 	public static void Open (string scene)
 	{
+		lastOutput = string.Empty;
+		failures = 0;
 		Screen.width = 1920;
 		Screen.height = 1080;
 		Application.scenes = new string[] { "Menu", "Level1", "Level5", "Level6", "Level7" };
@@ -128,13 +167,36 @@
 			// buttons until "frames" runs one.
 			Engine.Load (number);
 			return Show ();
+		case "expect":
+			// Passes if the last printed scene contains the rest of the line, e.g. "expect button
+			// resume"; expectnot passes if it does not. Neither counts as printing the scene.
+			return Expect (words, true);
+		case "expectnot":
+			return Expect (words, false);
 		}
 		return "unknown command " + words [0];
 	}
 
 	/// <summary>
+	/// Checks the rest of the line, words joined again by single spaces, against the last Show;
+	/// a failed check is counted and answered with the whole text that was searched.
+	/// </summary>
+	static string Expect (string[] words, bool present)
+	{
+		string wanted = words [1];
+		for (int i = 2; i < words.Length; i++) {
+			wanted += " " + words [i];
+		}
+		if (lastOutput.Contains (wanted) == present) {
+			return "ok " + words [0] + " " + wanted;
+		}
+		failures++;
+		return "FAILED " + words [0] + " " + wanted + " in:\n" + lastOutput;
+	}
+
+	/// <summary>
 	/// Builds one status line, then one indented line for each texture and button recorded in the
-	/// last frame and for each pref, in key order.
+	/// last frame and for each pref, in key order, and keeps the text for expect and expectnot.
 	/// </summary>
 	static string Show ()
 	{
@@ -153,6 +215,7 @@
 		foreach (var pref in PlayerPrefs.values) {
 			text.Append ("\n  " + pref.Key + "=" + pref.Value);
 		}
-		return text.ToString ();
+		lastOutput = text.ToString ();
+		return lastOutput;
 	}
 }
